findNearestVictim ranks colonists by distance alone, so a knocked-out colonist who lies slightly closer is chosen over one still on their feet. A standing colonist should win whenever one qualifies, with knocked-out colonists as the fallback, so that aggression isn't wasted on someone already down.

In findNearestVictim the filter lets through any colonist who is in the interior, is not the character, carries no FlagCarrier flag and is not dead. After that the only question is whether sqrMagnitude is below closestDistance2. Whether the candidate is knocked out is never considered, so a colonist on the floor competes on equal terms with one who is walking around. Take a knocked-out colonist at squared distance 4 and a standing one at 9: today the result is the knocked-out one, even though a useful target is only a step further away.

Excluding knocked-out colonists outright would be simpler, but the header says this method accepts them, and findNearestStanding already covers the strict case. I want a preference, not a new exclusion. So the comparison gets two levels: a standing colonist displaces a knocked-out or missing result whatever the distance, and distance decides only when candidate and current result are in the same state. I can read that state from the current result with isKo, so no second search is needed. A second pass over the characters would also work, but it would repeat the whole filter.

With the example above, if the knocked-out colonist comes first, the standing one replaces it and closestDistance2 goes up from 4 to 9. That increase is correct, because from then on only standing colonists can compete. If the standing one comes first, the knocked-out one at 4 fails both halves of the condition and the result stays. With only knocked-out colonists at 4 and 16, the one at 4 still wins, as it does now. Equal distances within one group still keep the earlier colonist, since the comparison remains strict.

A test should pin the mixed pair in both list orders, the group with only knocked-out colonists, and two standing colonists at different distances. The header comment also has to change, because it describes acceptance without any order of preference. The rule for attacking colonists picks its target through findNearestStanding, so its choice is unaffected. Any code that calls findNearestVictim in order to reach knocked-out colonists specifically would notice the difference, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Finds the living colonist inside a module who is closest to a given character. It scans the
  * shared character list and keeps the smallest squared distance seen so far. findNearestStanding
- * skips knocked-out colonists. findNearestVictim accepts knocked-out colonists but skips key
- * carriers. Both exclude the character itself and return null when nobody qualifies.
+ * skips knocked-out colonists. findNearestVictim skips key carriers and falls back to a
+ * knocked-out colonist only when no standing one qualifies; distance decides within each group.
+ * Both exclude the character itself and return null when nobody qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,15 @@
                     if ((colonist != null && colonist.getLocation() == Location.Interior) && (colonist != character) && (!colonist.hasFlag(Specialization.FlagCarrier)) && (!colonist.isDead()))
                     {
                         float sqrMagnitude = (character.getPosition() - colonist.getPosition()).sqrMagnitude;
-                        if (sqrMagnitude < closestDistance2)
+                        bool standing = !colonist.isKo();
+                        bool resultStanding = result != null && !result.isKo();
+
+                        // A standing colonist always beats a knocked-out one, even from further
+                        // away, so closestDistance2 may grow at that switch. Distance only ranks
+                        // colonists who are in the same state.
+                        bool betterState = standing && !resultStanding;
+                        bool closerInSameState = standing == resultStanding && sqrMagnitude < closestDistance2;
+                        if (betterState || closerInSameState)
                         {
                             result = colonist;
                             closestDistance2 = sqrMagnitude;
